In the context menu tests, every row action is written as a right-click on a row followed by a separate click on a menu item. The move test also types the same swapped title order twice. These repeats should be collapsed, with every check kept as it is.

Each context menu action in these tests is two statements: RightClick(form, row) records the row through exListBox1_MouseUp, and then App.Click(form, itemName) fires the menu item. The move test does this four times and the delete test once more. The pair always appears together and in the same order, because clicking an item without first right-clicking a row would act on whatever row the last right-click left behind. Keeping the two calls apart invites that mistake in the next test someone writes. In the same test, the order "Bread Baking Basics", "Paper Plane Record", "Hot Air Balloons" is written out in full for two assertions that must agree. A typo in one copy would quietly change what is being checked.

I want a small static helper next to RightClick that takes the form, the row and the menu item name, and performs both steps. I will keep RightClick as a helper of its own. The helper reads naturally as "do this menu action on that row", and the item names stay as they are, so each call still says which item it clicks. I considered folding the item click into RightClick itself, and the save, e-mail and new-window tests would not need to change. Those tests deliberately do not right-click, since they act on the playing video. For the repeated order, a local swapped array holds the expected titles once, and the two assertions that share it use it.

Nothing changes at run time. Take ClickMenuOnRow(form, 1, "moveUpToolStripMenuItem1"). It still runs RightClick on row 1 and then App.Click on that item, so the first assertion still expects the swapped order. Right-clicking row 0 to move up and row 2 to move down still leaves that order in place. Moving row 0 down still restores "Paper Plane Record" first. The delete test still plays row 1, right-clicks it and deletes it, and still expects two titles. The comment on the first move still describes the start order and what the swap produces, so it stays true. No assertion is dropped or loosened. The tests that click without a right-click stay untouched.

@@ -20,6 +20,13 @@
         });
     }
 
+    /// <summary>Right-clicks a row and then clicks one of the context menu's items on it.</summary>
+    static void ClickMenuOnRow(Form1 form, int row, string item)
+    {
+        RightClick(form, row);
+        App.Click(form, item);
+    }
+
     [Fact]
     public void MoveUpAndMoveDownSwapTheRowWithItsNeighbourButNotPastTheEnds()
     {
@@ -33,19 +40,16 @@
 
         // The start order is Paper Plane Record, Bread Baking Basics, Hot Air Balloons, so moving
         // row 1 up swaps the first two.
-        RightClick(form, 1);
-        App.Click(form, "moveUpToolStripMenuItem1");
-        Assert.Equal(new[] { "Bread Baking Basics", "Paper Plane Record", "Hot Air Balloons" }, App.Titles(form));
+        string[] swapped = { "Bread Baking Basics", "Paper Plane Record", "Hot Air Balloons" };
+        ClickMenuOnRow(form, 1, "moveUpToolStripMenuItem1");
+        Assert.Equal(swapped, App.Titles(form));
         // Moving the first row up and the last row down must both leave the order unchanged, which
         // the next assertion checks.
-        RightClick(form, 0);
-        App.Click(form, "moveUpToolStripMenuItem1");
-        RightClick(form, 2);
-        App.Click(form, "moveDownToolStripMenuItem1");
-        Assert.Equal(new[] { "Bread Baking Basics", "Paper Plane Record", "Hot Air Balloons" }, App.Titles(form));
+        ClickMenuOnRow(form, 0, "moveUpToolStripMenuItem1");
+        ClickMenuOnRow(form, 2, "moveDownToolStripMenuItem1");
+        Assert.Equal(swapped, App.Titles(form));
         // Moving row 0 down swaps it back and restores the start order.
-        RightClick(form, 0);
-        App.Click(form, "moveDownToolStripMenuItem1");
+        ClickMenuOnRow(form, 0, "moveDownToolStripMenuItem1");
         Assert.Equal(new[] { "Paper Plane Record", "Bread Baking Basics", "Hot Air Balloons" }, App.Titles(form));
         App.Close(form);
     }
@@ -56,8 +60,7 @@
         Form1 form = App.StartOnline();
         // Row 1 is playing when it is deleted, and the list must lose only that row.
         App.Play(form, 1);
-        RightClick(form, 1);
-        App.Click(form, "deleteToolStripMenuItem1");
+        ClickMenuOnRow(form, 1, "deleteToolStripMenuItem1");
         Assert.Equal(new[] { "Paper Plane Record", "Hot Air Balloons" }, App.Titles(form));
         App.Close(form);
     }
